After an equipment-selection tool has been run through EquipmentSelectionHelper, the calling code cannot tell how the run ended. An empty result can mean that the user chose nothing or that the tool failed. Nothing on the helper says whether the tool went off as a separate executable or was handed to the host UI. Callers should be able to ask the helper how its latest run ended, and a selection sent later by a hosted add-in should count too. Results, events, messages and exceptions must stay as they are today.

The helper starts a tool in more than one way, and none of them leaves a trace that a caller can read afterwards. In GetSelectionResult the loader's answer goes into strResult, and an exception ends in an error box. LaunchTool is void and only calls ExecutableHelper.RunExecutableFile. The host route hands this helper to _mainUI.ShowAddInUI and gets nothing back. Once any of these is over, the object looks the same as before, apart from the cookie and the content handler.

The awkward case is the empty string. If the loader returns "" because the user closes the tool without choosing, strResult is "" and no error box appears. If LoadSelectionTool throws on the line before, the box appears and strResult is "" again. The user sees the difference, but the code that asked for the selection does not. It cannot decide sensibly whether to offer a retry, keep the old selection or say nothing.

I want one readable value on the helper that describes the latest run, with a separate case for each ending the helper can really know about. These are: nothing run, a selection returned, a run without a selection, a failure, a start as an executable, and a hand-over to the host. A boolean for success would not do, because a started executable is neither a success nor a failure from here. Its selection never comes back through this object.

I considered changing what GetSelectionResult returns, or throwing on failure. Either would break callers that rely on getting a string and on the error box being the only sign of trouble. Raising a further action through OnAddInAction is also tempting, but existing handlers would then receive an action code they have never met. A property with a private setter adds information and disturbs nobody: who never reads it gets what they get now.

The value has to be recorded where each ending happens. For the loader I set it straight after GetSelectionResult returns, before the cookie is read. That order matters, because loader.GetCookie() sits in the same try block. If only the cookie call throws, strResult already holds a real selection, and calling that run failed would contradict the string being returned. So the catch block records a failure only when strResult is empty. The comment there says that any failure leaves the result empty, which is not right for the cookie case, so I correct it as well.

With values: when the loader returns "" and GetCookie works, the present code yields "" and nothing more, while the new code yields "" with NoResult. When LoadSelectionTool throws, the present code yields "" plus the box, and the new code yields the same two things with Failed. When the loader returns "<Item/>" and GetCookie throws, both show the box and keep "<Item/>", and the new value is ResultReturned. I set the value before the message box, so it is already right while the box is open.

LaunchTool is public, so it records its own outcome instead of leaving that to whoever calls it. I set Failed first and StartedAsExecutable after RunExecutableFile returns. An exception from the start still travels to the caller untouched, and the helper then reads Failed instead of some older value. If RunExecutableFile swallows its own errors, which still has to be checked, the helper will report a start that did not happen. For that reason the description of the value promises only that the call returned without an exception.

ShowAddInUI needs a reset at its start. Something may throw before a tool is reached, or the helper may be marked integrated with a launch mode that matches no route, since IsIntegrated has a public setter. Without the reset, the ending of an earlier run would then pass for the ending of this one. With it, the helper says NotRun, which is the truth.

For the host route I record HandedToHost before calling _mainUI.ShowAddInUI, not after. The host may well show the add-in modally and let it call back before that method returns. Recording afterwards would then overwrite a selection that had already arrived. The name claims no more than that the helper was passed on, so it also holds if the host throws.

The callback side is DoAddInAction, which the add-in viewer calls with the action code and XML of each add-in action. When the code is the selected-result one, compared without regard to case because the helper itself probably raises it in lower case, the XML decides between a selection and none. For example, that code with "<Item/>" is simply forwarded today. Afterwards it is still forwarded with the same arguments, and the value moves from HandedToHost to ResultReturned first, so a handler reading it sees the new state. Any other code leaves the value alone.

The rule that an empty text means no selection is needed both for the loader and for the callback, so I keep it in one small private method. That way the two routes cannot drift apart. I do not try to look inside the XML, because whether a document describes a usable selection is for the consumer to judge, and guessing at it here would make the value less reliable.

Tests should pin down a few things. A fresh helper reads NotRun. DoAddInAction with the selected-result code gives ResultReturned for "<Item/>" and NoResult for "", in either case of the code and without a subscriber. An unrelated code changes nothing. With a fake IAddInHostUI, ShowAddInUI should leave HandedToHost, or ResultReturned if the fake calls back before it returns. The loader route needs a real tool folder and a second AppDomain, so it probably belongs in an integration test covering the empty answer, the throwing tool and the throwing cookie call.

@@ -23,6 +23,39 @@
 namespace BelneLia.Exchange.Launcher
 {
     /// <summary>
+    /// Tells how the latest run of a tool through EquipmentSelectionHelper ended, as far as the
+    /// helper can know.
+    /// </summary>
+    public enum ToolRunOutcome
+    {
+        /// <summary>
+        /// No run was asked for yet, or the latest request stopped before a tool was reached.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The tool or add-in sent back a selection.
+        /// </summary>
+        ResultReturned,
+        /// <summary>
+        /// The tool or add-in answered without an error, but the selection was empty.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// The tool could not be started or failed before it returned a selection.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The call that starts the executable returned without an exception; a selection made
+        /// there does not come back through the helper.
+        /// </summary>
+        StartedAsExecutable,
+        /// <summary>
+        /// The helper was passed to the host UI and no selection has come back so far.
+        /// </summary>
+        HandedToHost
+    }
+
+    /// <summary>
     /// This class is a wrapper to call the third-party applications
     /// </summary>
     public class EquipmentSelectionHelper : IDisposable
@@ -63,6 +96,12 @@
             get { return _isIntegrated; }
             set { _isIntegrated = value; }
         }
+        /// <summary>
+        /// How the latest run ended. It tells apart the cases in which GetSelectionResult returns
+        /// an empty string, and it moves on from HandedToHost when the add-in sends a selection
+        /// through DoAddInAction.
+        /// </summary>
+        public ToolRunOutcome LastRunOutcome { get; private set; }
         public LaunchToolMode LaunchMode
         {
             get
@@ -266,14 +305,20 @@
                     // happened in a different domain.
                     loader.LoadSelectionTool(downloadFolder);
                     strResult = loader.GetSelectionResult(startContext, parentHwnd);
+                    LastRunOutcome = GetResultOutcome(strResult);
                     // Stored so that later GetCookie and GetStartContext calls see the tool's
                     // cookie.
                     _Cookie = loader.GetCookie();
                 }
                 catch (Exception)
                 {
-                    // Any failure, including a null loader from the as cast, shows the error box
-                    // and leaves the result empty.
+                    // Any failure, including a null loader from the as cast, shows the error box.
+                    // The result is empty unless only reading the cookie failed; in that case the
+                    // outcome recorded with the result stands.
+                    if (string.IsNullOrEmpty(strResult))
+                    {
+                        LastRunOutcome = ToolRunOutcome.Failed;
+                    }
                     string strError = ResourceLoader.LoadString("Error");
                     string strErrorRunToolFailure = ResourceLoader.LoadString("Error_ToolNotRunSuccess");
                     System.Windows.Forms.MessageBox.Show(strErrorRunToolFailure, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -327,6 +372,8 @@
         /// </summary>
         public void ShowAddInUI(IAddInContentHandler contentTypeHandler, Window mainWin, string cookie = "ACookie")
         {
+            // Keeps the outcome of an earlier run from passing for this one when no tool is reached.
+            LastRunOutcome = ToolRunOutcome.NotRun;
             _IAddInContentHandler = contentTypeHandler;
             _Cookie = cookie;
             if (IsIntegrated)
@@ -344,6 +391,9 @@
                 }
                 else if (LaunchMode == LaunchToolMode.ItegratedWithAddInSample)        
                 {
+                    // Recorded before the call, because the add-in may send its selection before
+                    // the host UI returns.
+                    LastRunOutcome = ToolRunOutcome.HandedToHost;
                     // Passing this lets the add-in call back into GetStartContext, DoAddInAction
                     // and GetCookie.
                     _mainUI.ShowAddInUI(_documentSetInfo, _AddInPath, this);
@@ -382,7 +432,13 @@
         /// </summary>
         public void DoAddInAction(string actionCode, string xmlParameters)
         {
-            // Does nothing when no handler is subscribed.
+            // A selection settles the outcome, whether or not anyone listens; other action codes
+            // leave it as it is.
+            if (string.Equals(actionCode, AddInActionCode.SelectedResultXML, StringComparison.OrdinalIgnoreCase))
+            {
+                LastRunOutcome = GetResultOutcome(xmlParameters);
+            }
+            // Forwards nothing when no handler is subscribed.
             if (_OnAddinAction != null)
                 _OnAddinAction(this, new AddInHostActionExtArgs() { ActionCode = actionCode, ParameterXML = xmlParameters });
         }
@@ -400,7 +456,19 @@
         /// </summary>
         public void LaunchTool()
         {
+            // Failed stands as the outcome if the start throws.
+            LastRunOutcome = ToolRunOutcome.Failed;
             ExecutableHelper.RunExecutableFile(_manifest);
+            LastRunOutcome = ToolRunOutcome.StartedAsExecutable;
+        }
+
+        /// <summary>
+        /// Outcome for a selection text that arrived without an error; the XML itself is not
+        /// examined.
+        /// </summary>
+        private static ToolRunOutcome GetResultOutcome(string resultXml)
+        {
+            return string.IsNullOrEmpty(resultXml) ? ToolRunOutcome.NoResult : ToolRunOutcome.ResultReturned;
         }
 
         /// <summary>
